The tests for the PO windows' logic leave real gaps. The conversion checks pin only a handful of values and only the Celsius-to-Fahrenheit-to-Celsius round trip. Nothing checks that a Fahrenheit value survives the opposite trip, although the windows convert in both directions on every unit switch. The ini reader is only tried with the asked section in the middle of the file. The profile tests do not check the fields a setter should leave alone, check only part of what a reset restores, and never check that writing one profile leaves another one untouched. These cases should be covered.

Today the conversion test asserts five fixed results and then loops over every whole degree from -40 to 125 °C. The loop checks that going to Fahrenheit and back gives the same Celsius value. That covers the direction where the round trip can be exact, because a whole degree Celsius is 1.8 °F and so lands on a distinct whole Fahrenheit value after rounding. The opposite direction is never tested. A user who has Fahrenheit showing and switches to Celsius and back goes through transfer_fahrenheit_to_celsius_name first. That trip cannot be exact for every value, since several Fahrenheit values share one Celsius degree, but it must not drift far.

The bound follows from the arithmetic. Going from Fahrenheit to whole Celsius loses at most half a degree Celsius, which is 0.9 °F. The final rounding back to whole Fahrenheit adds at most 0.5. The total error is therefore under 1.4, which means at most one whole degree. For example, 33 °F is 0.56 °C, which rounds to 1. Converting back gives 33.8 °F, which rounds to 34, one degree off. A conversion that truncated instead would drift the other way: 33 °F would go to 0 °C and back to 32. I want a loop from -40 °F to 257 °F, the same span as the existing Celsius loop, that asserts the difference is at most one. I write it as Assert.True on Math.Abs of the difference rather than Assert.InRange. The existing lines only show that the results compare equal to int literals, and the Math.Abs form compiles whether the functions return int or a floating type.

The fixed values are also thin. Only 37 °C shows rounding in the Celsius direction, and nothing shows what happens below zero in the Fahrenheit direction. I want two theories with InlineData pairs. For Celsius to Fahrenheit: -10 → 14, 25 → 77, 30 → 86, 36 → 97 (from 96.8) and 50 → 122. For Fahrenheit to Celsius: 0 → -18, 50 → 10, 100 → 38 and 212 → 100. The 0 °F case matters because -17.78 has to round to -18. A conversion that truncates toward zero gives -17, and so does one that adds 0.5 and then truncates. None of these inputs sits on a .5 boundary, so the cases do not depend on how midpoints are rounded. Celsius times 1.8 never ends in exactly .5 for a whole degree, and a difference divided by 9 never does either. Theory and InlineData come from Xunit, which the file already imports.

The ini test builds a file with [lightingsupport] in the middle, followed by an [Other] section. It then checks that Motherboard from [Other] is absent. That proves the reader stops at the next header. It does not prove the reader keeps the last line when the section runs to the end of the file, which is where an off-by-one at end of input would show. It also never has the same key in two sections. I want a second file where [LightingSupport] is the last section, preceded by [MainFunction]. Motherboard should appear in both sections with different values. The expected keys are FrontFace, LeftSideFace and Motherboard, in that order, and values["Motherboard"] must be "1". If the reader leaked the earlier section's Motherboard=0, a NameValueCollection would join the two values and return "0,1" instead.

In the same test I also ask for a section the file does not hold and expect an empty collection. The existing "ReadsOnlyThatSection" test implies this but never states it. This is an assumption about ParseiniClass that I still have to check against the reader. The rule that only the asked section's keys are added makes it the most likely result.

The profile test after the setters checks only some fields. It asserts front's effects, speed and remembered speeds, left's status and effects, and board's type, colour and status. Nothing confirms that the speed and effect setters leave front switched on and in its default colour and type. Nothing confirms the status setter leaves left's colour and type alone, or that the rainbow setter leaves board's effects and speed at 0 and 5. I want those extra asserts. A setter that rewrote a whole zone from fresh defaults, or copied fields between zones, would then fail here.

The tail of that test resets and then checks only zone 1's status and zone 0's remembered speeds. The comment in AProfileWithoutItsFileReadsAsTheDefault says the defaults it expects are the same values that ResetDefaultLightProfile puts back, "which the end of the next test checks". Today the end of the next test checks only two fields of two zones. I want the reset tail to assert three zones and to run every zone through the same default checks as the missing-file test, with an empty remembered-speed list for each.

To avoid spelling out the five default asserts three times, I move them into a private static helper named AssertDefaultZone. The missing-file test calls it in its loop with exactly the same checks: status 1, colour #00FFF0, effects 0, speed 5, type 0. That test is not loosened. The reset tail keeps its explicit zone 1 status assert. The old check on zone 0's remembered speeds becomes part of the loop over all zones, so it still runs. The comment about clearing remembered speeds moves into that loop, where it stays true.

The last gap is isolation between profiles. Every setter takes a profile name, and the files live at lighting_profile_path plus that name. Yet the tests only ever write "Game" and read either "Game" or a name with no file. A setter that wrote to a shared file, or a reader that ignored the name, would pass everything today. I want a test that resets both "Game" and "Music", then changes Game's zone 0 status, zone 2 speed and zone 1 rainbow type. It confirms two of those changes landed in Game, then reads Music and expects three default zones with no remembered speeds.

Resetting Music first matters. Without it, Music would have no file and would read as the default through the missing-file path whatever the setters did. With the reset, Music is read from a real file on disk, so a leak from Game would show up.

The fixture already gives each test its own PROGRAMDATA folder and deletes it in Dispose, so the extra profile file needs no cleanup. The header comment says "the conversion test touches no files" and mentions only single-name profile use, so I update it to the plural and note that some profile tests use two names.

Nothing outside the test class changes. The only new member besides the test methods is the private helper.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own PROGRAMDATA folder holding OEM\PredatorSense and deletes it afterwards,
- * so the ini and lighting profiles that one test writes do not reach another. The conversion test
- * touches no files. The ini tests either write PredatorSense.ini or leave it out. The profile
+ * so the ini and lighting profiles that one test writes do not reach another. The conversion tests
+ * touch no files. The ini tests either write PredatorSense.ini or leave it out. The profile
  * tests read and write through LightingProfileXML at names built from
- * CommonFunction.lighting_profile_path.
+ * CommonFunction.lighting_profile_path, and one of them uses two names to check that writing
+ * one profile's file does not reach another's.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,6 +57,43 @@
             }
         }
 
+        [Theory]
+        [InlineData(-10, 14)]
+        [InlineData(25, 77)]
+        [InlineData(30, 86)]
+        [InlineData(36, 97)]
+        [InlineData(50, 122)]
+        public void CelsiusToFahrenheitMatchesKnownValues(int celsius, int fahrenheit)
+        {
+            // 36 °C is 96.8 °F; no whole degree Celsius lands on a half degree Fahrenheit, so
+            // every expected value here is simply the nearest whole degree.
+            Assert.Equal(fahrenheit, CommonFunction.transfer_celsius_to_fahrenheit_name(celsius));
+        }
+
+        [Theory]
+        [InlineData(0, -18)]
+        [InlineData(50, 10)]
+        [InlineData(100, 38)]
+        [InlineData(212, 100)]
+        public void FahrenheitToCelsiusMatchesKnownValues(int fahrenheit, int celsius)
+        {
+            // 0 °F is -17.8 °C and 100 °F is 37.8 °C, so below zero the result must round away
+            // from zero as well; a truncating conversion would give -17 and 37.
+            Assert.Equal(celsius, CommonFunction.transfer_fahrenheit_to_celsius_name(fahrenheit));
+        }
+
+        [Fact]
+        public void FahrenheitRoundTripStaysWithinOneDegree()
+        {
+            // A whole degree Celsius spans 1.8 °F, so not every Fahrenheit value can come back
+            // unchanged after passing through Celsius, but none may drift by more than one
+            // degree, or switching units twice would make the shown value creep.
+            for (int fahrenheit = -40; fahrenheit <= 257; fahrenheit++)
+            {
+                Assert.True(Math.Abs(CommonFunction.transfer_celsius_to_fahrenheit_name(CommonFunction.transfer_fahrenheit_to_celsius_name(fahrenheit)) - fahrenheit) <= 1, "Round trip drifted for " + fahrenheit + " °F");
+            }
+        }
+
         [Fact]
         public void ReadSectionValuesReadsOnlyThatSectionInFileOrder()
         {
@@ -87,6 +125,36 @@
         }
 
         [Fact]
+        public void ReadSectionValuesReadsTheLastSectionToTheEndOfTheFile()
+        {
+            // Here the asked section is the last one and no header follows it, so the reader
+            // must stop at the end of the file without losing the final line.
+            File.WriteAllLines(Path.Combine(program_data, "OEM", "PredatorSense", "PredatorSense.ini"), new[]
+            {
+                "[MainFunction]",
+                "Lighting=1",
+                "Motherboard=0",
+                "[LightingSupport]",
+                "FrontFace=1",
+                "LeftSideFace=1",
+                "Motherboard=1",
+            });
+
+            NameValueCollection values = new NameValueCollection();
+            ParseiniClass.ReadSectionValues("LightingSupport", values);
+
+            // Motherboard appears in both sections; only the value under [LightingSupport] counts,
+            // where a leak from [MainFunction] would make it read "0,1".
+            Assert.Equal(new[] { "FrontFace", "LeftSideFace", "Motherboard" }, values.AllKeys);
+            Assert.Equal("1", values["Motherboard"]);
+
+            // A section that the file does not hold leaves the collection empty.
+            NameValueCollection absent = new NameValueCollection();
+            ParseiniClass.ReadSectionValues("Missing", absent);
+            Assert.Empty(absent);
+        }
+
+        [Fact]
         public void ReadSectionValuesThrowsWithoutTheIniFile()
         {
             // The windows catch this and log that the ini could not be loaded.
@@ -104,11 +172,7 @@
             Assert.Equal(3, profile.lightingeffects_group_content.lightingeffects_content.Count);
             foreach (LightingProfileXML.LightingEffects zone in profile.lightingeffects_group_content.lightingeffects_content)
             {
-                Assert.Equal(1, zone.status);
-                Assert.Equal("#00FFF0", zone.color);
-                Assert.Equal(0, zone.effects);
-                Assert.Equal(5, zone.speed);
-                Assert.Equal(0, zone.type);
+                AssertDefaultZone(zone);
             }
         }
 
@@ -137,22 +201,72 @@
 
             Assert.Equal(6, front.effects);
             Assert.Equal(2, front.speed);
+            // The effect and speed setters leave the zone on, in its colour and type.
+            Assert.Equal(1, front.status);
+            Assert.Equal("#00FFF0", front.color);
+            Assert.Equal(0, front.type);
             // One remembered speed per effect, the last one set.
             Assert.Equal(2, front.lightingeffects_content_detail.Count);
             Assert.Equal(8, front.lightingeffects_content_detail.Find(d => d.effects == 6).speed);
             Assert.Equal(2, front.lightingeffects_content_detail.Find(d => d.effects == 4).speed);
             Assert.Equal(0, left.status);
             Assert.Equal(4, left.effects);
+            Assert.Equal("#00FFF0", left.color);
+            Assert.Equal(0, left.type);
             Assert.Equal(1, board.type);
             Assert.Equal("#00FFF0", board.color);
             Assert.Equal(1, board.status);
-
-            // Resetting puts the default content back.
+            Assert.Equal(0, board.effects);
+            Assert.Equal(5, board.speed);
+
+            // Resetting puts the default content back in every zone.
             LightingProfileXML.ResetDefaultLightProfile("Game");
             profile = new LightingProfileXML(CommonFunction.lighting_profile_path + "Game");
+            Assert.Equal(3, profile.lightingeffects_group_content.lightingeffects_content.Count);
             Assert.Equal(1, profile.lightingeffects_group_content.lightingeffects_content[1].status);
-            // The reset also clears the remembered speeds of each effect.
-            Assert.Empty(profile.lightingeffects_group_content.lightingeffects_content[0].lightingeffects_content_detail);
+            foreach (LightingProfileXML.LightingEffects zone in profile.lightingeffects_group_content.lightingeffects_content)
+            {
+                AssertDefaultZone(zone);
+                // The reset also clears the remembered speeds of each effect.
+                Assert.Empty(zone.lightingeffects_content_detail);
+            }
+        }
+
+        [Fact]
+        public void WritingOneProfileLeavesAnotherUntouched()
+        {
+            // Both profiles start from a written default file, so the second one is read from
+            // disk and not from the fallback for a missing file.
+            LightingProfileXML.ResetDefaultLightProfile("Game");
+            LightingProfileXML.ResetDefaultLightProfile("Music");
+            LightingProfileXML.SetLightingProfile_Lighting_status("Game", 0, false, 3);
+            LightingProfileXML.SetLightingProfile_Lighting_speed("Game", 2, 3, 1);
+            LightingProfileXML.SetLightingProfile_Lighting_Rainbow("Game", 1, 1);
+
+            LightingProfileXML game = new LightingProfileXML(CommonFunction.lighting_profile_path + "Game");
+            Assert.Equal(0, game.lightingeffects_group_content.lightingeffects_content[0].status);
+            Assert.Equal(1, game.lightingeffects_group_content.lightingeffects_content[1].type);
+
+            LightingProfileXML music = new LightingProfileXML(CommonFunction.lighting_profile_path + "Music");
+            Assert.Equal(3, music.lightingeffects_group_content.lightingeffects_content.Count);
+            foreach (LightingProfileXML.LightingEffects zone in music.lightingeffects_group_content.lightingeffects_content)
+            {
+                AssertDefaultZone(zone);
+                Assert.Empty(zone.lightingeffects_content_detail);
+            }
+        }
+
+        /// <summary>
+        /// The content that a profile without its file reads as and that ResetDefaultLightProfile
+        /// writes for each zone.
+        /// </summary>
+        private static void AssertDefaultZone(LightingProfileXML.LightingEffects zone)
+        {
+            Assert.Equal(1, zone.status);
+            Assert.Equal("#00FFF0", zone.color);
+            Assert.Equal(0, zone.effects);
+            Assert.Equal(5, zone.speed);
+            Assert.Equal(0, zone.type);
         }
     }
 }
